A production flow record states some facts more than once, and nothing tells a caller when those statements disagree. The start, the duration and the end can contradict each other, UAKKaynakListCount can differ from the number of entries in UAKKaynakLists, and a unit can be set with no amount beside it. Today the comments only tell the caller to keep these in step.

Give callers a way to ask a record for its contradictions before sending it, with a readable message and the fields involved for each one. It must be optional: setting fields, and the JSON produced, stay as they are.

The record is a plain set of nullable auto-properties, and several of them describe the same fact from different sides. The comment on BASLANGICTARIH says so openly: the class does not derive the end from the start and duration, nor check that they agree, so the caller has to. The comment on UAKKaynakListCount says the same about the list: nothing ties the two together, and the caller must keep them equal if both are sent. These are rules that exist only as prose.

The consequence is easy to show. Take BASLANGICTARIH at 08:00, BITISTARIHSAAT at 12:00 on the same day, SURE 3 and UAKKaynakListCount 3 with two entries in UAKKaynakLists. With the present lines every assignment succeeds, and the object offers nothing that would reveal either mistake. Whether the receiving service rejects such a record or quietly books it is something I cannot settle from this model, and the caller should not have to find out that way.

One option is to remove the freedom to be wrong: compute UAKKaynakListCount from the list, and compute the end from start plus duration. I decide against it. A count that is omitted today because it is null would start appearing in the JSON, and a record read back with a differing count would lose the value it came with. That changes what goes over the wire, and the service may depend on it.

Another option is to check in the setters and throw. That fails for a different reason: object initialisers and the deserialiser assign properties one at a time, so a record is normally inconsistent halfway through being filled. A setter cannot tell an unfinished record from a wrong one. The comparison has to happen when the caller says the record is complete.

So I add one public method on ProductionFlow, FindInconsistencies, which reads the fields and returns a list, empty when all is well. It returns findings instead of throwing because a record can have several problems at once, and a form or an import job wants all of them. Each finding is a small ProductionFlowInconsistency with a Message for people and a Fields list for code that wants to mark the inputs concerned. Nothing calls the method automatically, so a caller that ignores it gets what it gets today.

The duration is the awkward part. SURE is a double and SURETIPI is an int code, and nothing next to them says what length of time each code stands for. I do not want to invent a mapping and have it silently wrong for some code. Instead the method takes an optional TimeSpan saying how long one unit of SURE is. Without it, the start and end are still checked for order, but SURE is left out of the comparison. A zero or negative unit makes no sense as a divisor, so that argument is refused with ArgumentOutOfRangeException; that is the only exception the method raises on purpose.

Comparing a double with a time difference needs a tolerance. Four thirds of an hour is naturally written as 1.33, and demanding equality would report it. I divide the elapsed time by the unit and allow a difference of one hundredth of a unit, which covers values rounded to two decimals whether the unit is a minute, an hour or a day. A fixed tolerance in seconds would be too strict for days and too loose for short units.

For the example above, calling the method with a unit of one hour gives two findings. The elapsed time is 4 units against a SURE of 3, so the first message reads that SURE is 3 but the start and end are 4 units apart, and its fields are BASLANGICTARIH, SURE and BITISTARIHSAAT. The second says UAKKaynakListCount is 3 but UAKKaynakLists has 2 entries. Calling it with no argument gives only the second.

When the end lies before the start, I report that and stop looking at the schedule. An end at 06:00 with a start at 08:00 would also disagree with any positive SURE, but a second message about the same two timestamps only adds noise. The order check comes from subtracting the two DateTime values, which ignores their Kind, so a caller mixing UTC and local times can get a misleading answer. I accept that, because the model has no basis for picking a time zone.

Null needs care, since leaving a field out is the normal way to use this record. A missing start or end means there is no schedule to compare, so nothing is reported about it, and a missing SURE leaves only the order of start and end to check. The same goes for a count with a null list, or a list with a null count: the existing comment only demands equality if both are sent. An empty list is a different matter, because it is present and has zero entries, so a count of 2 beside it is reported.

Units are the one place where an absent field counts. The quantity comment says the units OLCUBRMIKTAR and OLCUBRFIRE are optional, so a quantity without a unit must stay acceptable. The reverse, a unit with no quantity, describes an amount that is not there, which most likely means a forgotten field. The same reasoning applies to SURETIPI without SURE. One small helper handles all three pairs, which keeps the wording uniform.

The JSON contract is what I most want to leave alone. Json.NET serialises properties and public fields, not methods, and the helpers and the tolerance constant are private, so the output gains no member. I also keep clear of method names beginning with ShouldSerialize, which the library treats specially. The finishing-goods calls are unaffected as well: ProductionFlowManager.ProductionFlowToFinishedGoodsReceipt takes a FinishedGoodsReceiptParam, and I leave the class of the same name as it is.

The comments have to move with the behaviour. Saying that the class never checks agreement becomes false once the method exists, so the start comment now says that setting the fields checks nothing and points to the method. The count comment and the quantity comment get the same treatment, and SURETIPI gains a note on why the length of a unit has to come from the caller. Messages are formatted with the invariant culture, so a SURE of 1.5 reads the same on every machine.

Tests should pin the two-finding example, the single finding without a unit, and an empty result for a new record. They should also cover the tolerance on both sides, with 1.33 accepted and 1.3 reported for an 80-minute span in hours, and the reversed schedule giving exactly one finding. A unit without its amount should be reported while the amount without its unit is not. Finally, serialising a record before and after calling the method should give identical text, since that is the promise existing callers rely on.

@@ -5,10 +5,15 @@
  * marked NullValueHandling.Ignore, so a caller sets only the fields it needs and the rest stay out
  * of the JSON. With the default contract resolver, the JSON names match the C# names exactly,
  * mixed casing included.
+ *
+ * ProductionFlow.FindInconsistencies compares fields that describe the same fact and reports
+ * contradictions as ProductionFlowInconsistency entries. It runs only when a caller asks for it,
+ * and neither the method nor its result is part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -63,8 +68,10 @@
 
         /// <summary>
         /// BASLANGICTARIH, SURE with SURETIPI, and BITISTARIHSAAT are independent fields. The class
-        /// does not derive the end from the start and duration, nor check that they agree, so a
-        /// caller sending more than one must keep them consistent.
+        /// does not derive the end from the start and duration, and setting them checks nothing,
+        /// so a caller sending more than one must keep them consistent. FindInconsistencies
+        /// reports an end before the start and, when told how long one unit of SURE is, an end
+        /// that does not match the duration.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? BASLANGICTARIH { get; set; }
@@ -75,6 +82,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? SURE { get; set; }
 
+        /// <summary>
+        /// Code for the unit of SURE. The class does not know how long each code's unit is, so
+        /// FindInconsistencies takes that length from the caller.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SURETIPI { get; set; }
 
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Quantity fields are doubles. Their units are set separately by OLCUBRMIKTAR and
-        /// OLCUBRFIRE below, which are also optional.
+        /// OLCUBRFIRE below, which are also optional. FindInconsistencies accepts a quantity
+        /// without a unit, but reports a unit without its quantity.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? URETILENMIKTAR { get; set; }
@@ -143,8 +155,9 @@
         public string SUBISEMRI_NO { get; set; }
 
         /// <summary>
-        /// Set by hand; nothing ties it to UAKKaynakLists.Count. If both are sent, the caller must
-        /// keep them equal, e.g. 2 when the list has two entries.
+        /// Set by hand and never filled from UAKKaynakLists.Count. If both are sent, the caller
+        /// must keep them equal, e.g. 2 when the list has two entries; FindInconsistencies reports
+        /// a difference.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? UAKKaynakListCount { get; set; }
@@ -161,6 +174,88 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ProductionFlowResource> UAKKaynakLists { get; set; }
+
+        private const double SureTolerance = 0.01;
+
+        /// <summary>
+        /// Returns one entry per contradiction between fields of this record, or an empty list.
+        /// A field left null is not compared, except that a unit is reported when its amount is
+        /// missing. The record itself is not changed.
+        /// </summary>
+        /// <param name="sureUnit">
+        /// How long one unit of SURE is under this record's SURETIPI, e.g. one hour. When left
+        /// out, SURE is not compared with the start and end.
+        /// </param>
+        public List<ProductionFlowInconsistency> FindInconsistencies(TimeSpan? sureUnit = null)
+        {
+            if (sureUnit.HasValue && sureUnit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sureUnit), "One unit of SURE must be longer than zero.");
+            }
+
+            var found = new List<ProductionFlowInconsistency>();
+            CheckSchedule(found, sureUnit);
+            CheckUnit(found, nameof(SURETIPI), SURETIPI.HasValue, nameof(SURE), SURE.HasValue);
+            CheckUnit(found, nameof(OLCUBRMIKTAR), OLCUBRMIKTAR.HasValue, nameof(URETILENMIKTAR), URETILENMIKTAR.HasValue);
+            CheckUnit(found, nameof(OLCUBRFIRE), OLCUBRFIRE.HasValue, nameof(FIREMIKTAR), FIREMIKTAR.HasValue);
+            CheckResourceCount(found);
+            return found;
+        }
+
+        private void CheckSchedule(List<ProductionFlowInconsistency> found, TimeSpan? sureUnit)
+        {
+            if (!BASLANGICTARIH.HasValue || !BITISTARIHSAAT.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = BITISTARIHSAAT.Value - BASLANGICTARIH.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                found.Add(new ProductionFlowInconsistency(
+                    "BITISTARIHSAAT is earlier than BASLANGICTARIH.",
+                    nameof(BASLANGICTARIH), nameof(BITISTARIHSAAT)));
+                return;
+            }
+
+            if (!SURE.HasValue || !sureUnit.HasValue)
+            {
+                return;
+            }
+
+            // Compared in units of SURE, so a duration rounded to two decimals still matches.
+            double elapsedUnits = (double)elapsed.Ticks / sureUnit.Value.Ticks;
+            if (Math.Abs(elapsedUnits - SURE.Value) > SureTolerance)
+            {
+                found.Add(new ProductionFlowInconsistency(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SURE is {0}, but the start and end are {1:0.####} units apart.", SURE.Value, elapsedUnits),
+                    nameof(BASLANGICTARIH), nameof(SURE), nameof(BITISTARIHSAAT)));
+            }
+        }
+
+        private static void CheckUnit(List<ProductionFlowInconsistency> found,
+            string unitField, bool unitSet, string amountField, bool amountSet)
+        {
+            if (unitSet && !amountSet)
+            {
+                found.Add(new ProductionFlowInconsistency(
+                    unitField + " is set, but " + amountField + " is not.", amountField, unitField));
+            }
+        }
+
+        private void CheckResourceCount(List<ProductionFlowInconsistency> found)
+        {
+            if (UAKKaynakListCount.HasValue && UAKKaynakLists != null
+                && UAKKaynakListCount.Value != UAKKaynakLists.Count)
+            {
+                found.Add(new ProductionFlowInconsistency(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "UAKKaynakListCount is {0}, but UAKKaynakLists has {1} entries.",
+                        UAKKaynakListCount.Value, UAKKaynakLists.Count),
+                    nameof(UAKKaynakListCount), nameof(UAKKaynakLists)));
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +281,26 @@
     }
 
     /// <summary>
+    /// One contradiction found by ProductionFlow.FindInconsistencies. It is a result for the
+    /// caller and is never sent with the record.
+    /// </summary>
+    public class ProductionFlowInconsistency
+    {
+        internal ProductionFlowInconsistency(string message, params string[] fields)
+        {
+            Message = message;
+            Fields = new List<string>(fields);
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Names of the ProductionFlow properties involved, spelled as they are declared.
+        /// </summary>
+        public List<string> Fields { get; private set; }
+    }
+
+    /// <summary>
     /// Holds only Meta, so when Meta is null this object serializes as an empty JSON object.
     /// </summary>
     public class ProductionFlowToFinishedGoodsReceipt
